The command-line backup mode is meant to run unattended from a scheduler, but two start-up steps still assume a user at the screen. If the configuration cannot be loaded, an error dialog blocks the run until someone closes it. The process then exits with code 0, so the scheduler reports success for a backup that never ran. Backup mode should never wait on a dialog, and a configuration failure should get its own non-zero exit code, different from a failed backup.

Main loads the configuration before it checks `AprireFormPrincipaleInAvvio`. When `esito.Failure` is true, it shows a `MessageBox` and returns from a `void` Main, which gives exit code 0. In backup mode nobody is there to click OK, so a scheduled task can hang on that dialog. Once the dialog is dismissed, the scheduler reads 0 and counts it as success. That goes against the comment on the backup branch, which says the exit code is how the scheduler learns how the backup went. The return path also skips `Log.CloseAndFlush()`, so the launcher.log file sink may lose its last events, including the reason for the failure.

The crash notification has a similar problem. `CGestioneEccezioni.NotificaCrashPrecedenteSePresente()` runs in both modes. Its name suggests it tells the user about a previous crash, probably with a dialog. In backup mode that is another possible block. It is also the wrong moment, because the user would see it at the next interactive start anyway. I only call it when the main form is going to open. If the method clears its marker after notifying, skipping it in backup mode probably keeps the marker for the next interactive start, which is what I want. That still has to be checked in `CGestioneEccezioni`.

For the configuration failure I add a branch for backup mode. It logs the message through Serilog and ends the process with a dedicated code. The interactive path keeps its `MessageBox` exactly as it is, and it now flushes the log before returning. I give the exit codes names as private constants next to `CustomLog`: 0 for success, 1 for a failed backup (the existing meaning of `riuscito == false`), and 2 for a configuration that could not be loaded. Folding the configuration failure into 1 would be simpler. A separate code lets whoever reads the scheduler history tell "the backup ran and failed" apart from "the launcher could not even start", and the two need different fixes.

Flushing the log and then calling `Environment.Exit` now happens in two places, so I move that pair into a small private helper, `Termina`, and the backup branch calls it as well. The alternative is to return from Main in the failure case and make Main return `int`. That would change the entry point's signature and would not fit the existing `Environment.Exit` style, so I keep the explicit exit. The compiler does not know that `Termina` never returns. That is harmless here: after the call inside the failure branch, control can never reach the `MessageBox` at runtime, because the process is gone.

Concrete cases: scheduled backup with a broken configuration. Today a dialog opens, and after it is dismissed the exit code is 0. With the change there is no dialog, one error event goes to launcher.log, and the exit code is 2. Scheduled backup with a valid configuration where `EseguiBackupDaRigaDiComando` returns false: the exit code is 1 before and after. If it returns true: 0 before and after. The interactive start with a broken configuration still shows the same message with the same caption and icon, and still returns.

Migrations keep running in both modes in the same order, and the synchronization-context and message-loop part is untouched. `CGestioneEccezioni.Initialize()` still runs before the configuration is loaded, so an unexpected exception during loading is handled as before.

A test, or a manual check with a scheduler, should pin down three things. A corrupt configuration in backup mode exits with 2 without any window. A failing backup exits with 1. The log file contains the configuration error message after the process ends. Interactive behaviour on a bad configuration should still show the dialog exactly once.

@@ -11,6 +11,11 @@
     {
         /// <summary>The log events of this run, shown by the log window.</summary>
         public static List<CEventoLog> CustomLog { get; } = new List<CEventoLog>();
+
+        /// <summary>Exit codes of a command-line backup run, read by the scheduler.</summary>
+        private const int CodiceUscitaSuccesso = 0;
+        private const int CodiceUscitaBackupFallito = 1;
+        private const int CodiceUscitaConfigurazioneNonValida = 2;
 
         [STAThread]
         private static void Main(string[] args)
@@ -30,17 +35,25 @@
             var esito = app.CaricaConfigurazione();
             if (esito.Failure)
             {
+                if (!opzioni.AprireFormPrincipaleInAvvio)
+                {
+                    // Nobody is there to close a dialog in a scheduled run: the error goes to the log and the exit code.
+                    Log.Error("Configuration not loaded, backup not executed: {Messaggio}", esito.GetMessage());
+                    Termina(CodiceUscitaConfigurazioneNonValida);
+                }
                 MessageBox.Show(esito.GetMessage(), app.NomeProdotto, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Log.CloseAndFlush();
                 return;
             }
             new CGestoreMigrations().EseguiMigrationsSeNecessario();
-            CGestioneEccezioni.NotificaCrashPrecedenteSePresente();
+            // The crash of a previous run is reported to the user only when the main form is going to be shown.
+            if (opzioni.AprireFormPrincipaleInAvvio)
+                CGestioneEccezioni.NotificaCrashPrecedenteSePresente();
             if (!opzioni.AprireFormPrincipaleInAvvio)
             {
                 bool riuscito = app.EseguiBackupDaRigaDiComando().GetAwaiter().GetResult();
-                Log.CloseAndFlush();
                 // The exit code tells the scheduler how the backup went.
-                Environment.Exit(riuscito ? 0 : 1);
+                Termina(riuscito ? CodiceUscitaSuccesso : CodiceUscitaBackupFallito);
             }
 
             // The start runs inside the message loop, so that its awaits come back to this (UI) thread: Mono installs the
@@ -56,5 +69,12 @@
             Application.Run(contesto);
             Log.CloseAndFlush();
         }
+
+        /// <summary>Flushes the log and ends the process with the given exit code.</summary>
+        private static void Termina(int codiceUscita)
+        {
+            Log.CloseAndFlush();
+            Environment.Exit(codiceUscita);
+        }
     }
 }
